The test for a unit answering a click spells out the same map click twice, repeats the unit's tile position as bare numbers in both the map lookup and the mouse arithmetic, and buries the sound conversion in a nested cast. Please make it state each of these once so it reads as the scenario it checks. Every click, position, phrase and assertion must stay as it is.

AUnitAnswersWithOneOfThePhrasesGameSoundsNames clicks a unit, compares what the channel played with five phrases, checks the selection, then clicks again and expects silence. The scenario is simple but the text hides it. The call to MapControl.V_LEFT_CLICK_PROC_TMP with a fresh s_SysEvent built from the two mouse fields appears twice, word for word. The tile is written as 7 and 3 in the V_OBJECT_MAP_PTR lookup and again inside the two mouse sums, and nothing ties the pairs together: move the test to another unit and change only one of them, and the click lands on a different tile from the one whose object is expected.

I give the click its own small helper that reads the current mouse position, because that is exactly what both calls share. I considered a wider helper that also places the mouse and calls ScrollProc.w_GetMouseType, but today only the first click does those steps. Folding them in would run w_GetMouseType a second time before the repeated click, which is a change to the scenario and not a tidy-up. So positioning stays in the test, and the second click remains a bare repeat at the same spot.

For the tile I use two local constants rather than a helper with parameters. The mouse fields are assigned constant expressions now, and I have not checked their declared type; if it is narrower than int, sums over ordinary int parameters would need a cast, while constants convert as they do at present. The values do not move: with 7 and 3, the present lines give 72 + 7 * 16 + 8 = 192 across and 12 + 3 * 16 + 8 = 68 down, and the constants give the same 192 and 68, with the lookup still at [7, 3].

The conversion of a phrase to bytes moves next to Resource, since it is the natural next step after fetching the resource body. It keeps the cast to MemoryStream, so if GetWav ever returned another kind of stream the test would still fail there, as it does now. For id 523, for example, the present lambda extracts the resource, converts it and copies the stream to an array; the helper does those same three things in the same order. The query over the five ids stays lazy, so a phrase is still converted only when Assert.Contains reaches it.

No new test is called for, because this only reshapes an existing one. What must keep being pinned down is all still there: the played bytes equal one of the phrases 523, 524, 525, 526 or 530, the first selected object is the very footman from the map after the network step, and Played stays null after the second click within the cool-down. No using directive has to change, as both helpers call only what the test already calls.

@@ -21,6 +21,26 @@
         private static byte[] Resource(int id)
         {
             return ResourceProc.ExtractResource(id).Body;
+        }
+
+        /// <summary>
+        /// The bytes of the WAV that the VOC resource converts to.
+        /// </summary>
+        private static byte[] WavBytes(int id)
+        {
+            return ((MemoryStream)SoundConverter.GetWav(new MemoryStream(Resource(id)))).ToArray();
+        }
+
+        /// <summary>
+        /// A left click on the map at the current mouse position, as the map takes it.
+        /// </summary>
+        private static void ClickMapAtMouse()
+        {
+            MapControl.V_LEFT_CLICK_PROC_TMP(new s_SysEvent
+            {
+                MouseX = MouseProc.V_MOUSE_SCREEN_X,
+                MouseY = MouseProc.V_MOUSE_SCREEN_Y
+            });
         }
 
         /// <summary>
@@ -92,16 +112,18 @@
         public void AUnitAnswersWithOneOfThePhrasesGameSoundsNames()
         {
             LoadWithSound();
-            s_Object footman = LevelProc.V_OBJECT_MAP_PTR[7, 3];
+            const int tileX = 7;
+            const int tileY = 3;
+            s_Object footman = LevelProc.V_OBJECT_MAP_PTR[tileX, tileY];
 
-            // A click on the unit, as the map takes it, selects it and it answers.
-            MouseProc.V_MOUSE_SCREEN_X = 72 + 7 * 16 + 8;
-            MouseProc.V_MOUSE_SCREEN_Y = 12 + 3 * 16 + 8;
+            // A click on the unit selects it and it answers.
+            MouseProc.V_MOUSE_SCREEN_X = 72 + tileX * 16 + 8;
+            MouseProc.V_MOUSE_SCREEN_Y = 12 + tileY * 16 + 8;
             ScrollProc.w_GetMouseType();
-            MapControl.V_LEFT_CLICK_PROC_TMP(new s_SysEvent { MouseX = MouseProc.V_MOUSE_SCREEN_X, MouseY = MouseProc.V_MOUSE_SCREEN_Y });
+            ClickMapAtMouse();
 
             byte[] played = LevelTests._sound.Channel.Played.ToArray();
-            var answers = new[] { 523, 524, 525, 526, 530 }.Select(id => ((MemoryStream)SoundConverter.GetWav(new MemoryStream(Resource(id)))).ToArray());
+            var answers = new[] { 523, 524, 525, 526, 530 }.Select(id => WavBytes(id));
             Assert.Contains(answers, answer => answer.SequenceEqual(played));
             // The selection goes out as a command, so it is only visible once the network step has
             // run.
@@ -109,7 +131,7 @@
             Assert.Same(footman, WinWar.WIP.Game.Selection.w_GetFirstSelectedObject());
             // Clicked again within the cool-down, it says nothing.
             LevelTests._sound.Channel.Played = null;
-            MapControl.V_LEFT_CLICK_PROC_TMP(new s_SysEvent { MouseX = MouseProc.V_MOUSE_SCREEN_X, MouseY = MouseProc.V_MOUSE_SCREEN_Y });
+            ClickMapAtMouse();
             Assert.Null(LevelTests._sound.Channel.Played);
         }
 
